The scoreboard's layout is written out more than once. UpdateInfo draws the three result entries through three copy-pasted blocks, each with its own hard-coded rectangles and its own font churn. The constructor also picks between two designer initializers by language, yet both build exactly the same form. Any layout tweak has to be made in several places, and one missed copy quietly breaks a slot or one language. I want each piece of layout defined exactly once. The rendered scoreboard must stay pixel-for-pixel the same, and the form must look the same in every language.

Outside the package panel, UpdateInfo handles the result area with three `if` blocks. Each checks `SBInfo != null && SBInfo.Count >= n` and then repeats the same five steps. It disposes `f` and creates an "Arial Black" 10 font, draws the score left-aligned and the time right-aligned in one rectangle, disposes again and creates a "System" 9 font, then draws the team name centred in a second rectangle. The only difference between the blocks is the index into `SBInfo` and the three rectangle literals.

Those literals do not follow a pattern, which makes the copies easy to get wrong. Slot 0 uses (1124, 22, 84, 18) for the score and time and (1124, 37, 88, 28) for the name. Slot 1 uses (1006, 27, 82, 18) and (1004, 42, 86, 28). Slot 2 uses (1242, 32, 82, 18) and (1240, 47, 86, 28). The y values step by 5, but the x values follow podium order: middle, left, right. The name boxes of slots 1 and 2 start 2 px left of their score boxes, while slot 0's does not. Moving one slot today means finding the right block and changing two rectangles without touching the neighbouring copies.

The font handling is awkward as well. One refresh with three entries creates and disposes six fonts. None of them is protected: if a `DrawString` throws, the current font stays alive until finalization. The fonts only exist because the blocks were copied. Two fonts are enough for the whole result area.

The form setup has the same problem on a larger scale. InitializeComponent_Inner checks `CBase.LanHelp.iLanShow` and calls either InitializeComponent_CN or InitializeComponent_EN. Apart from their names, the two bodies are identical: same picture box properties, same form properties, same handlers for Load, Paint, MouseDown and the picture box Click. A new property or handler has to go into both, and forgetting one would give one language a different form. The language-specific part of the scoreboard is the artwork, and GetBackGroundBMP already handles that through its `CN_` / `EN_` prefix.

The goal is that each layout fact lives in one place while the output stays exactly as it is. No pixel, draw order or text may change.

For the result entries, I am introducing a small private struct that holds a slot's score box and name box. A static readonly array holds three of them, with the existing literals copied in the existing order. One routine then loops over `Math.Min(SBInfo.Count, ResultSlots.Length)` entries and draws score, time and name for entry `i` into slot `i`. I considered computing positions from a base point and an offset, since the package slots below are laid out that way (`ptPackages.X + i * 55`). The result slots do not fit an arithmetic rule, though. The x order is podium order and slot 0's name box has a different width and offset. A formula would have to special-case slot 0 and would hide the real numbers, so a literal table keeps them readable.

I am keeping the two rectangles together in one struct instead of using two parallel arrays. A slot is a single visual unit, and two arrays could silently drift to different lengths. The struct stays private because nothing outside the form positions these slots.

In the new routine, both fonts are created once inside `using` statements, with the same faces and sizes as before, so the glyphs are identical. Drawing order is unchanged: entry 0 gets score, time, name, then entry 1, then entry 2. This matters only where boxes overlap, and now it cannot change by accident. The string formats still come from UpdateInfo, so `sf`, `sfLeft` and `sfRight` are created and disposed exactly as they are now.

Edge cases behave as they do today. A null `SBInfo` draws nothing, and so does an empty list. A list with four or more entries draws the first three, because the loop bound is the table length, matching the old `Count >= 3` cap. A null element still throws on `.Score`, just as the old block did. A null `TeamName` is passed to `DrawString` unchanged, as before. I am not adding new guards, because that would change behaviour nobody asked to change.

One side effect inside UpdateInfo needs checking. Previously `f` was reassigned inside the blocks, so the final `f.Dispose()` released whichever font was created last. Now `f` stays the "Microsoft YaHei" 16 font from the team-name line until that final `f.Dispose()`. Every font is still disposed exactly once, and the result fonts are disposed by their own `using` blocks.

For the initializers, I am keeping the EN body under the name InitializeComponent and deleting the CN copy. InitializeComponent_Inner stays, because the constructor calls it, and it now simply calls the single initializer. Its comment has to change, since the old comment describes a language choice that no longer exists. I am pointing it at GetBackGroundBMP, where the language actually matters. The comment on the remaining initializer still holds. The file header comment also needs a short mention of the new routine and the slot table, so its account of how results are drawn stays accurate.

Callers are unaffected. ControlForm calls `UpdateInfo("", _DraneBexCfg.Results, null, ...)` and sometimes passes a bitmap path. The signature and the saved image stay the same. DRANEBEXSimForm constructs the form with `new ScoreBoardForm()` and calls MoveResize, and neither of those changes. `StableCount` stays as it is.

Here are two concrete inputs. With two results, `{ Score 40, Time 83500 }` and `{ Score 25, Time 125700 }`, the current blocks draw "40" left and "1:23" right in (1124, 22, 84, 18) and the first team name centred in (1124, 37, 88, 28). They then draw "25" and "2:05" in (1006, 27, 82, 18) and the second name in (1004, 42, 86, 28). The third block is skipped because Count is 2. The new loop runs for `i` = 0 and 1 with exactly those rectangles and strings, because 83500 × 0.001 truncates to 83, which is 1:23, and 125700 × 0.001 truncates to 125, which is 2:05. With five results, the old code draws entries 0 to 2 and ignores the rest, and `Math.Min(5, 3)` gives the same three iterations.

A test should render UpdateInfo into a bitmap with zero, one, three and four results in a non-package game state and compare the result pixel-for-pixel against output from the current code. It should also check that the table has exactly three slots in the order middle, left, right. A second check should construct the form under both display languages and confirm the controls and handlers are identical.

@@ -3,7 +3,8 @@
  * picture box on a borderless, top-most form. UpdateInfo drives each refresh: it gets a fresh copy
  * of the background from GetBackGroundBMP, draws the simulation time, the game score and the blue
  * team name, then draws either the package panel (DrawZALDERENPackagesInfo) or up to three result
- * entries. It then optionally saves the image and swaps it into the picture box. The background
+ * entries (DrawResultEntries, one per slot of ResultSlots). It then optionally saves the image and
+ * swaps it into the picture box. The background
  * bitmap is cached in BKBmp and keyed by its path in curBKBMP_Name, so the file is reloaded only
  * when the chosen path changes. Every drawing coordinate is in background-bitmap pixels, and the
  * picture box stretches the result to whatever size Load or MoveResize sets.
@@ -155,15 +156,12 @@
         }
 
         /// <summary>
-        /// The language only selects which initializer runs; the two initializers set the same
-        /// control properties.
+        /// The form has one layout for every display language, so a single initializer builds it;
+        /// language-dependent artwork is chosen at draw time by GetBackGroundBMP.
         /// </summary>
         private void InitializeComponent_Inner()
         {
-            if (CBase.LanHelp.iLanShow == CBase.LanguageID.Chinese)
-                InitializeComponent_CN();
-            else
-                InitializeComponent_EN();
+            InitializeComponent();
         }
 
         /// <summary>
@@ -408,6 +406,57 @@
 
         #region Display update
         /// <summary>
+        /// Position of one result entry in background-bitmap pixels: score and time share
+        /// ScoreBox (score left-aligned, time right-aligned) and the team name is centred in
+        /// NameBox.
+        /// </summary>
+        private struct ResultSlot
+        {
+            public Rectangle ScoreBox;
+            public Rectangle NameBox;
+            public ResultSlot(Rectangle scoreBox, Rectangle nameBox)
+            {
+                ScoreBox = scoreBox;
+                NameBox = nameBox;
+            }
+        }
+
+        /// <summary>
+        /// One slot per result entry in list order (middle, left, right); entries beyond the
+        /// table's length are not drawn.
+        /// </summary>
+        private static readonly ResultSlot[] ResultSlots = new ResultSlot[]
+        {
+            new ResultSlot(new Rectangle(1124, 22, 84, 18), new Rectangle(1124, 37, 88, 28)),
+            new ResultSlot(new Rectangle(1006, 27, 82, 18), new Rectangle(1004, 42, 86, 28)),
+            new ResultSlot(new Rectangle(1242, 32, 82, 18), new Rectangle(1240, 47, 86, 28)),
+        };
+
+        /// <summary>
+        /// Draws entry i of SBInfo into ResultSlots[i] for as many entries as there are slots;
+        /// extra entries are ignored and a null list draws nothing. Time is in milliseconds, e.g.
+        /// 83500 becomes 83.5 s and "1:23". The two fonts are created once per call and released
+        /// even if drawing fails; the string formats belong to the caller.
+        /// </summary>
+        private void DrawResultEntries(Graphics g, List<NorleFenTeamResult> SBInfo, StringFormat sf, StringFormat sfLeft, StringFormat sfRight)
+        {
+            if (SBInfo == null) return;
+            int count = Math.Min(SBInfo.Count, ResultSlots.Length);
+            if (count <= 0) return;
+            using (Font fNumber = new Font("Arial Black", 10))
+            using (Font fName = new Font("System", 9))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    ResultSlot slot = ResultSlots[i];
+                    g.DrawString(SBInfo[i].Score.ToString(), fNumber, Brushes.Yellow, slot.ScoreBox, sfLeft);
+                    g.DrawString(GetTimeStringSec(SBInfo[i].Time * 0.001f), fNumber, Brushes.OrangeRed, slot.ScoreBox, sfRight);
+                    g.DrawString(SBInfo[i].TeamName, fName, Brushes.White, slot.NameBox, sf);
+                }
+            }
+        }
+
+        /// <summary>
         /// Main refresh. It returns before any bitmap is created when the form is hidden. A
         /// negative SimuTime means the time is read from Virtual_Blue; otherwise the given value is
         /// shown. When ICOOL_BMPFile is non-null, the finished image is also written to that path.
@@ -454,36 +503,7 @@
             if (bShowPackagePlatform)
                 DrawZALDERENPackagesInfo(ref g);
             else
-            {
-                // Up to three entries are drawn at fixed positions; extra entries are ignored. In
-                // each entry the score is left-aligned and the time right-aligned in the same box,
-                // and Time is in milliseconds, e.g. 83500 becomes 83.5 s and "1:23". The font is
-                // replaced per block, and the previous one is disposed first.
-                if (SBInfo != null && SBInfo.Count >= 1)
-                {
-                    f.Dispose(); f = new Font("Arial Black", 10);
-                    g.DrawString(SBInfo[0].Score.ToString(), f, Brushes.Yellow, new Rectangle(1124, 22, 84, 18), sfLeft);
-                    g.DrawString(GetTimeStringSec(SBInfo[0].Time * 0.001f), f, Brushes.OrangeRed, new Rectangle(1124, 22, 84, 18), sfRight);
-                    f.Dispose(); f = new Font("System", 9);
-                    g.DrawString(SBInfo[0].TeamName, f, Brushes.White, new Rectangle(1124, 37, 88, 28), sf);
-                }
-                if (SBInfo != null && SBInfo.Count >= 2)
-                {
-                    f.Dispose(); f = new Font("Arial Black", 10);
-                    g.DrawString(SBInfo[1].Score.ToString(), f, Brushes.Yellow, new Rectangle(1006, 27, 82, 18), sfLeft);
-                    g.DrawString(GetTimeStringSec(SBInfo[1].Time * 0.001f), f, Brushes.OrangeRed, new Rectangle(1006, 27, 82, 18), sfRight);
-                    f.Dispose(); f = new Font("System", 9);
-                    g.DrawString(SBInfo[1].TeamName, f, Brushes.White, new Rectangle(1004, 42, 86, 28), sf);
-                }
-                if (SBInfo != null && SBInfo.Count >= 3)
-                {
-                    f.Dispose(); f = new Font("Arial Black", 10);
-                    g.DrawString(SBInfo[2].Score.ToString(), f, Brushes.Yellow, new Rectangle(1242, 32, 82, 18), sfLeft);
-                    g.DrawString(GetTimeStringSec(SBInfo[2].Time * 0.001f), f, Brushes.OrangeRed, new Rectangle(1242, 32, 82, 18), sfRight);
-                    f.Dispose(); f = new Font("System", 9);
-                    g.DrawString(SBInfo[2].TeamName, f, Brushes.White, new Rectangle(1240, 47, 86, 28), sf);
-                }
-            }
+                DrawResultEntries(g, SBInfo, sf, sfLeft, sfRight);
             // Saved after all drawing and before the swap, so the file holds the same image that
             // is shown; backslashes become the platform separator.
             if(ICOOL_BMPFile != null)
@@ -532,7 +552,7 @@
         /// control box. AutoScaleMode None keeps sizes in raw pixels; the sizes set here are
         /// replaced in Load.
         /// </summary>
-        private void InitializeComponent_EN()
+        private void InitializeComponent()
         {
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -570,48 +590,5 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
-
-        /// <summary>
-        /// Same layout and properties as the other initializer, including the same handlers wired
-        /// to Load, Paint, MouseDown and the picture box Click.
-        /// </summary>
-        private void InitializeComponent_CN()
-        {
-            this.pictureBox1 = new System.Windows.Forms.PictureBox();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
-            this.SuspendLayout();
-            // 
-            // pictureBox1
-            // 
-            this.pictureBox1.BackgroundImage = NorleFen.Properties.Resources.Logistic_ScoreBar_5C;
-            this.pictureBox1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.pictureBox1.Enabled = false;
-            this.pictureBox1.Location = new System.Drawing.Point(0, 0);
-            this.pictureBox1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-            this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new System.Drawing.Size(782, 78);
-            this.pictureBox1.TabIndex = 0;
-            this.pictureBox1.TabStop = false;
-            this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
-            // 
-            // ScoreBoardForm
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.ClientSize = new System.Drawing.Size(1356, 119);
-            this.ControlBox = false;
-            this.Controls.Add(this.pictureBox1);
-            this.Font = new System.Drawing.Font("Microsoft YaHei", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            this.Name = "ScoreBoardForm";
-            this.TopMost = true;
-            this.Load += new System.EventHandler(this.ScoreBoardForm_Load);
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.ScoreBoardForm_Paint);
-            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ScoreBoardForm_MouseDown);
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
-            this.ResumeLayout(false);
-        }
     }
 }
